UpdateConfig stores whatever text it is given, tells every client that a new configuration exists, and reports Success, even when the text is not valid JSON. Each client then calls GetConfig to fetch it, and GetConfig throws out of the hub because it parses the file and nothing catches the failure. One bad save breaks configuration loading for every connected client. Invalid configuration should be refused with an Error reply, leaving the stored file and the clients untouched. A configuration file that cannot be parsed should come back as an Error reply, as the file methods already do.

The hub has two configuration methods that disagree about what the configuration file may hold. GetConfig reads the file at FileFunctions.ConfigFilePath and passes the text through JToken.Parse, so the client gets structured JSON instead of a quoted string. Its own comment says that malformed content throws out of the hub call, because nothing there catches it. UpdateConfig hands the client's string straight to FileFunctions.WriteConfigFile, awaits Clients.All.SendAsync("NewConfig"), and returns Success with the write result and ModifiedTime. It never looks at the text.

The two together make one failure that spreads. Suppose a client sends data = "{\"rooms\": [". Today UpdateConfig writes those characters to the configuration file and broadcasts NewConfig to every client. The comment beside the broadcast says clients react by reaching back for the configuration. Each of them calls GetConfig, JToken.Parse meets the unterminated array, and the JsonReaderException escapes the hub method. Nobody gets a CwsResponse at all, and this keeps happening until someone writes a valid document again. The sender was told Success, so it has no reason to suspect anything.

The root cause is that the write path does not enforce the one rule the read path depends on: the stored text must be something JToken.Parse accepts. I think the fix belongs in two places. The file can become unparseable in two ways, and only one of them goes through this hub.

First, UpdateConfig should run the same JToken.Parse on the incoming data before anything is stored. If parsing throws, the method logs the exception and returns a CwsResponse with Status "Error". Its Message list holds the exception message and the stack trace, the same two entries GetCSV, GetFile and WriteFile put in their catch blocks, so clients already know how to read it. The return comes before WriteConfigFile and before SendAsync, so a rejected document leaves the old file in place and no client is told to refetch. For the example above, the sender gets Error with the reader's message, which names where parsing stopped. The other clients see nothing.

Second, GetConfig should catch its own exceptions and answer with an Error CwsResponse carrying the same message and stack-trace pair, instead of letting the exception escape the hub. Validating on write does not cover every case. The file lives on the processor and can probably be changed by other means: a manual edit, an interrupted save, or a file that does not exist yet on a fresh system. Whatever FileFunctions.ReadFile returns in those cases, a failure in reading or parsing becomes a clear Error reply with a reason, not a failed invocation. The header comment already promises that file methods return the error text and stack trace instead of throwing. Bringing GetConfig under that rule makes the hub consistent.

I considered only adding the catch to GetConfig. That stops the exception, but a bad save still replaces the good configuration, still broadcasts NewConfig, and still reports Success to the sender. Every client would then get Error from GetConfig with no valid configuration left to load. Rejecting the text at the door is what keeps the last good configuration usable, so the write-side check is the main part of the fix and the read-side catch is the safety net.

I also considered having GetConfig fall back to returning the raw text as a string when parsing fails. That changes the shape of Data between calls, so a client would receive an object one time and a string the next. The client code would have to guess which one it got. An Error status is already what clients branch on, so an Error reply is the honest answer.

The validation should accept exactly what GetConfig accepts and nothing more. JToken.Parse accepts any JSON value, including a bare number or string, so "42" still passes. I could tighten this to require an object with JObject.Parse, but GetConfig itself accepts any token, and the stricter rule could refuse a document that round-trips correctly today. The rule to enforce is "GetConfig will be able to parse this", and reusing the same call guarantees that.

For null data, JToken.Parse throws an ArgumentNullException rather than a reader exception, because it wraps the text in a StringReader. That is why I catch Exception rather than JsonReaderException, which also matches how the rest of the file catches. It also means no new import is needed. An empty string throws a reader exception and is refused, which is correct: GetConfig could not parse an empty file either.

Valid documents behave as before. For data = "{}", the parse succeeds and its result is discarded. The method then writes the file, awaits the broadcast and returns Success with Writefile and ModifiedTime, exactly as today. The order of write and broadcast is unchanged, so the comment about clients reading the new content stays true. UpdateConfig stays async and keeps its Task<CwsResponse> signature. An early return before the first await is fine in an async method. GetConfig keeps its signature and its Success payload of Data followed by ModifiedTime.

What a caller notices: UpdateConfig with unparseable text now returns Error instead of Success, the stored configuration is not overwritten, and no NewConfig message goes out. GetConfig on an unparseable or unreadable file now returns Error with Message and StackTrace entries instead of failing the invocation. Nothing changes for well-formed input. GetConfigFileInfo still reports ModifiedTime without touching the contents, so its comment stays accurate.

Some comments have to change. The comment in GetConfig that says malformed content throws out of the hub call becomes false and has to say that the failure is reported as an Error reply. The header's sentence about which methods catch their own exceptions has to include the configuration methods and mention that UpdateConfig refuses text that is not valid JSON. UpdateConfig needs a short comment on why it parses text it does not otherwise use, so nobody later removes the parse as dead code.

A test should cover four cases. UpdateConfig with "{\"rooms\": [" returns Status "Error", leaves the configuration file byte-for-byte as it was, and sends no NewConfig to any client. UpdateConfig with null returns Error the same way. UpdateConfig with a valid object still writes, broadcasts once and returns Success. GetConfig with a malformed configuration file on disk returns Error whose Message list has a Message entry and a StackTrace entry, rather than throwing.

@@ -4,8 +4,9 @@
  * writes plain files under fixed folders on the processor. Every reply is a CwsResponse whose
  * Status is "Success" or "Error" and whose Message list carries the payload. Client-supplied file
  * names pass through PathWithin, which rejects any path that resolves outside the intended folder.
- * The file methods catch their own exceptions and return the error text and stack trace instead of
- * throwing to the client.
+ * The file methods and the configuration methods catch their own exceptions and return the error
+ * text and stack trace instead of throwing to the client. UpdateConfig refuses text that is not
+ * valid JSON, so the stored configuration always stays readable by GetConfig.
  */
 using CrestronSink;
 using Microsoft.AspNetCore.SignalR;
@@ -32,23 +33,58 @@
         public CwsResponse GetConfig()
         {
 
-            // The text is parsed with JToken.Parse so the client receives structured JSON rather
-            // than one quoted string; malformed file content throws out of the hub call, since
-            // nothing here catches it.
-            var data = FileFunctions.ReadFile(FileFunctions.ConfigFilePath);
-            return new CwsResponse()
-            {
-                Status = "Success",
-                Message = new List<object>()
-                {
-                    new { Data = JToken.Parse(data) },
-                    new { ModifiedTime = FileFunctions.ConfigFileInfo }
-                }
-            };
+            try
+            {
+                // The text is parsed with JToken.Parse so the client receives structured JSON
+                // rather than one quoted string; a file that cannot be read or parsed (for example
+                // one edited on the processor by hand) is reported by the catch below.
+                var data = FileFunctions.ReadFile(FileFunctions.ConfigFilePath);
+                return new CwsResponse()
+                {
+                    Status = "Success",
+                    Message = new List<object>()
+                    {
+                        new { Data = JToken.Parse(data) },
+                        new { ModifiedTime = FileFunctions.ConfigFileInfo }
+                    }
+                };
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to get Config File.");
+
+                return new CwsResponse()
+                {
+                    Status = "Error",
+                    Message = new List<object>() { new { Message = e.Message }, new { StackTrace = e.StackTrace } }
+                };
+            }
         }
 
 	    public async Task<CwsResponse> UpdateConfig(string data)
 	    {
+		    // The text is checked with the same JToken.Parse that GetConfig applies, before
+		    // anything is stored. A document GetConfig could not parse never replaces the file,
+		    // and no client is told to fetch it.
+		    try
+		    {
+			    JToken.Parse(data);
+		    }
+		    catch (Exception e)
+		    {
+			    log.Error(e, "Rejected configuration that is not valid JSON.");
+
+			    return new CwsResponse()
+			    {
+				    Status = "Error",
+				    Message = new List<object>()
+				    {
+					    new { Message = e.Message },
+					    new { StackTrace = e.StackTrace }
+				    }
+			    };
+		    }
+
 		    // The file is written before the broadcast, so clients reacting to "NewConfig" read
 		    // the new content.
 		    var writefile = FileFunctions.WriteConfigFile(data);
